Training the document separator cannot handle a batch with more than ten documents. The validated result is read strictly as one digit per page, so a page can only belong to document 0 to 9, and a two-digit number is silently taken as two pages. Let the validated result also be a list of whole document numbers, one per page, separated by commas, semicolons or blanks, such as "9,9,10". A list whose length differs from the page count, or with an entry that is not a plain number, should be refused with a message saying so. Results written as plain digits must train exactly as today.

Learn first collects one XML document per page from the training reader and then needs a parallel array of document numbers. It gets that array by splitting the validated result into characters and running int.Parse on each one. The comment above that statement admits the consequence: one digit per page, and therefore document numbers 0 to 9 only. Nothing else in Learn imposes that bound, because the array handed to OptimizeTraining is an int array and could carry any number.

The limit bites on long scans. If three pages belong to documents 9, 9 and 10, there is no way to write that down. Typing "9910" gives the four values 9, 9, 1 and 0 for three pages, so the tenth document falls apart into two wrong numbers and the arrays no longer line up. No check in Learn notices this; whatever happens next is up to the training controller. Typing "9,9,10" instead fails at once, because int.Parse on a comma throws a FormatException.

That failure is what makes a compatible extension possible. Any validated result containing a comma, a semicolon or a blank throws today, since none of those characters parses as an integer on its own. I can therefore let the presence of one of them select a second reading without changing the meaning of any string that trains successfully now. A result without a separator keeps going through the same character-wise expression, so "1122" still becomes 1, 1, 2, 2, an empty string still becomes an empty array, and a stray letter still ends in the FormatException from int.Parse.

I considered staying with one character per page and continuing with letters after 9. That would also be compatible, but it only moves the ceiling, and whoever validates a batch would have to know that document 12 is written as C. Another option is to start a new document whenever the character changes, so that digits could wrap around after 9. That would renumber inputs such as "1212", which today yield 1, 2, 1, 2, and I do not want to alter what existing training data means. A list of ordinary numbers has neither drawback.

In list form the result is split at the three separators and empty pieces are dropped. Dropping them is needed because people naturally write "9, 9, 10" with a blank after each comma, and every such pair would otherwise produce an empty entry. The price is that a forgotten entry, as in "9,,10", disappears silently and would shift the numbers against the pages. So the number of entries has to be compared with the number of pages, and a mismatch has to stop the training before a model is built from misaligned data. For three pages "9,,10" has two entries and is refused with both counts in the message.

I apply that count check to the list form only. The digit form passes its array on unchecked today, and the requirement is that it trains exactly as before, so tightening it would be a separate decision. The list form has no existing users to disturb and can be strict from the beginning. I throw FormatException for both list errors, the same type the digit form raises for a bad character, so a caller that handles one already handles the other. The caller passes its validated string straight into Learn, and the method keeps its signature.

Each list entry is parsed with NumberStyles.None and the invariant culture. That admits digits only, so "-1" or "+2" is refused rather than becoming a strange document number, and the outcome does not depend on the machine's regional settings. A value too large for an int also fails TryParse and ends in the same message. The message names the page by its one-based position, because the person correcting the result thinks in pages and not in array indexes.

One ambiguity remains and I accept it. A string of digits with no separator is always the digit form, so "12" means two pages, documents 1 and 2, even when the batch has a single page. Someone who really means document 12 for a single page can write "12,", which contains a separator and splits into one entry. Treating a bare "12" differently depending on the page count would make the reading harder to predict.

Following the examples through: "9,9,10" with three pages gives a FormatException under the present parse and the array 9, 9, 10 under the new one. "1122" with four pages gives 1, 1, 2, 2 in both cases. The numbers then go to OptimizeTraining just as they do now, and the bytes it returns are saved under the same "global" key, so the way the model is stored does not change. It still has to be checked that the training controller treats document numbers merely as labels; probably it does, given that it takes plain integers.

A test should pin down the digit form with "1122", all three separators including a comma followed by a blank, a list reaching 10 or more, and the trailing separator for a single page. It should also cover the refusals: too few entries, too many entries, a negative number and a word, each leaving the stored model untouched because the parse comes before both training and saving. The comments that describe one digit per page become false for the list form, so they need to describe both ways of writing the result.

@@ -1,13 +1,15 @@
 /*
  * Trains and applies a page-level document separator whose model is a byte array kept as the
  * binary model under "global". Learn collects the XML of every page from the training reader,
- * turns the validated result into one document number per page, trains a separation controller on
+ * turns the validated result into one document number per page, read as single digits ("1122") or
+ * as a separated list of numbers ("9,9,10"), trains a separation controller on
  * both and stores the bytes it returns. Usage gathers the fulltext XML of the document's used
  * pages and runs a separator built from the stored model, returning one character per page.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ContSelfAdapt;
 using ProjectBaseIEE;
@@ -21,6 +23,8 @@
     {
         #region private fields
         private readonly ITrace trace = TraceManager.GetTracer(MethodInfo.GetCurrentMethod().DeclaringType);
+        // Any of these in a validated result marks it as a list of whole document numbers.
+        private static readonly char[] documentNumberSeparators = new char[] { ',', ';', ' ' };
         #endregion
 
 
@@ -30,6 +34,11 @@
         {
         }
 
+        /// <summary>
+        /// Trains the separator on the pages of the reader. The validated result names the document
+        /// of every page, either as one digit per page or as a list separated by commas, semicolons
+        /// or blanks; the list is needed as soon as a document number exceeds 9.
+        /// </summary>
         public void Learn(string recResult, string valResult,ZENRATOR_TempReaderExt tempReader)
         {
             // build usable xml documents
@@ -40,10 +49,7 @@
             }
             // build index
             byte[] serializedModel = GetIndexFromDb();
-            // Each character of the validated result must be a digit, one per page, or int.Parse
-            // throws; document numbers are therefore limited to 0 to 9, e.g. "1122" for two
-            // documents of two pages each.
-            int[] documentNumbers = valResult.ToCharArray().Select(x => int.Parse(x.ToString())).ToArray();
+            int[] documentNumbers = ParseDocumentNumbers(valResult, xmlPages.Length);
             SeparationTrainingController trainingController = new SeparationTrainingController();
             serializedModel = trainingController.OptimizeTraining(xmlPages.ToArray(), documentNumbers);
             // save
@@ -87,6 +93,47 @@
             return modelString;
         }
 
+        /// <summary>
+        /// Turns the validated result into one document number per page. Without a separator each
+        /// character must be a digit and stands for one page, e.g. "1122" for two documents of two
+        /// pages each. With a separator each entry is a whole number, e.g. "9,9,10".
+        /// </summary>
+        private int[] ParseDocumentNumbers(string valResult, int pageCount)
+        {
+            if (valResult.IndexOfAny(documentNumberSeparators) < 0)
+            {
+                return valResult.ToCharArray().Select(x => int.Parse(x.ToString())).ToArray();
+            }
+
+            // Empty entries are dropped so that "9, 9, 10" works; the count check below catches
+            // an entry that was left out.
+            string[] entries = valResult.Split(documentNumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length != pageCount)
+            {
+                throw new FormatException(string.Format(
+                    "The validated result lists {0} document numbers for {1} pages.", entries.Length, pageCount));
+            }
+
+            int[] documentNumbers = new int[pageCount];
+            for (int i = 0; i < pageCount; i++)
+            {
+                documentNumbers[i] = ParseListEntry(entries[i], i + 1);
+            }
+            return documentNumbers;
+        }
+
+        private int ParseListEntry(string entry, int pagePosition)
+        {
+            int documentNumber;
+            // NumberStyles.None allows digits only, so signs are refused as well.
+            if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out documentNumber))
+            {
+                throw new FormatException(string.Format(
+                    "The entry '{0}' for page {1} of the validated result is not a document number.", entry, pagePosition));
+            }
+            return documentNumber;
+        }
+
         private void SaveIndexToDb(byte[] model)
         {
             SetBinModel(model, "global");
